Rebuilding the toolbar stacks new buttons on top of the old ones. Switching between the reduced and the full toolbar leaves the earlier buttons inside the host, so stale buttons overlap the new ones and keep their click handlers. Rebuilding should replace the toolbar this method built before, while leaving alone any control that other code put in the host.

BuildButtons is not a one-time setup step. The file menu calls it with true and again with !enabled, so the toolbar can be rebuilt many times while the form is open. Each call creates fresh CloseButton instances and adds them to actionButton.Controls starting again from left = 0. The method's own summary says nothing here removes controls already in actionButton. Every earlier button therefore stays in the host, still wired to its Click handler, and the new row is laid over it.

Take a full build outside send mode. It adds 13 buttons: Preconference through the stamp button, then Period at 822 and Manual at 894. A reduced rebuild today adds four more, at 0, 72, 144 and 216, giving 17 children. The old Validate still sits at 144 under the new Period, and the old TGA at 216 under the new Manual. Because later additions go to the end of the control collection, the old buttons probably paint on top, so the reduced toolbar can look exactly like the full one. The reverse order also breaks: after a reduced build, a full rebuild leaves the old Period at 144 and the old Manual at 216 under the new Validate and TGA. With the fix, the reduced rebuild leaves exactly four children and the full rebuild exactly thirteen.

I will clear only what this method itself built. That means every slot of the buttons array, plus footerButton and extraButton. Clearing actionButton.Controls wholesale is simpler, but it would also remove anything other code adds to the host. Tracking the buttons by reference keeps the change limited to this toolbar. Each tracked button is removed from the host and disposed, because nothing else keeps it and leaving it alive would leak its window handle on every rebuild. The slots and the two fields are then set to null. The rebuild overwrites most of them again. A reduced build rewrites slots 0, 1, 2 and 10 and footerButton. The other slots, and extraButton after any build that is not a full send-mode build, now stay null instead of pointing at a button that is no longer on screen. The field comment for extraButton has to say so, and the method summary has to drop its note that nothing is removed.

The cleanup runs first in BuildButtons, before any position is computed. Null slots and null fields are skipped, so the very first call, when nothing has been built, behaves as before. The loop walks the whole buttons array, which the documented slot layout reserves for this toolbar. Disposing a button does not dispose its Image, so the existing image handling is unaffected.

A test should build full in send mode, then reduced, and check three things: actionButton.Controls.Count is 4, extraButton is null, and slots 3 to 9 and 11 are null. It should also build reduced, then full, and confirm that exactly one control sits at x = 144 and that it is Validate.

@@ -32,7 +32,7 @@
 		private CloseButton footerButton;
 		/// <summary>
 		/// The KB Morgue button; BuildButtons assigns it only when a full build runs with
-		/// FeatureFlags.IsSendMode set.
+		/// FeatureFlags.IsSendMode set, and leaves it null after any other build.
 		/// </summary>
 		private CloseButton extraButton;
 		/// <summary>
@@ -42,11 +42,15 @@
 		private ActionButton actionButton;
 
 		/// <summary>
-		/// Creates new buttons and adds them to actionButton; reduced keeps only Preconference,
-		/// Packages, Period and Manual. Nothing here removes controls already in actionButton.
+		/// Removes the buttons an earlier call built, then creates new buttons and adds them to
+		/// actionButton; reduced keeps only Preconference, Packages, Period and Manual. Controls
+		/// that other code added to actionButton are left in place.
 		/// </summary>
 		protected void BuildButtons( bool reduced )
 		{
+			// A rebuild replaces the previous toolbar instead of stacking on top of it.
+			this.RemoveBuiltButtons( );
+
 			// X position of the next button, advanced after each one so buttons sit edge to edge.
 			int left = 0;
 			int buttonWidth = 72;
@@ -464,5 +468,32 @@
 			this.actionButton.Refresh( );
 			return;
 		}
+
+		/// <summary>
+		/// Takes out of actionButton and disposes every button held in buttons, footerButton and
+		/// extraButton, then clears those slots and fields so a rebuild starts empty.
+		/// </summary>
+		private void RemoveBuiltButtons( )
+		{
+			for (int i = 0; i < this.buttons.Length; i++)
+			{
+				this.RemoveBuiltButton( this.buttons[i] );
+				this.buttons[i] = null;
+			}
+			this.RemoveBuiltButton( this.footerButton );
+			this.footerButton = null;
+			this.RemoveBuiltButton( this.extraButton );
+			this.extraButton = null;
+		}
+
+		private void RemoveBuiltButton( CloseButton button )
+		{
+			if (button == null)
+			{
+				return;
+			}
+			this.actionButton.Controls.Remove( button );
+			button.Dispose( );
+		}
 	}
 }
